If pole tiers are first looked up before any pole prefab can be found, the empty result is kept until the server restarts, and every rod counts as no pole. Tiers should come right once the prefabs are available, without a restart.

TiersByGuid fills _tiersByGuid through ??= on the first read and never looks again. The operator only asks whether the field is null, not whether BuildTiers found anything. Prefabs that cannot be found are left out of the map, so a read that comes too early stores an empty, non-null dictionary. From then on every item is unlisted and counts as 0. The switching code relies on TierOf being above 0 to recognise a pole, so it would stop seeing any. Whether a read really happens that early depends on startup order, which still has to be checked, but nothing in the property guards against it.

I want the field to be set only when the built map holds at least one entry. An empty map still goes back to the caller, so an early read gets the same answer as today, but the next read builds again. Insisting that every catalog rod is found would be stricter, but one rod that never resolves would then force a rebuild on every read for good. Prefabs probably become available together, so an empty map is the useful sign of a read that came too early. A map with some rods missing is kept, as it is now.

Take a default pole with hash 100. The first read finds no prefab, and a second read comes after the pole can be found. Today the first read stores a map with Count 0, and the second reuses it and scores the pole 0. With the new getter the first read leaves the field null, and the second builds a map with 100 mapped to 1, keeps it and scores 1.

The cost is repeated building while nothing is found, which should be small for a short catalog. Both comments that describe a single build on first use need to change too. A test should pin down that an empty first build is followed by another, and that a map with one entry is reused.

@@ -1,6 +1,6 @@
 /*
  * Maps item prefab hashes to fishing pole tiers and reports the tiers a character holds. The
- * lookup is built once, on first use: the default pole gets tier 1, each catalog rod gets its own
+ * lookup is kept once it holds any pole: the default pole gets tier 1, each catalog rod gets its own
  * tier, and anything unlisted counts as 0. BestTierOf and TiersCarriedBy both check the wielded
  * weapon and then the main inventory, scoring each item through TierOf. NameOf turns a tier back
  * into a display name.
@@ -23,11 +23,31 @@
     private const int MainInventoryIndex = 0;
 
     /// <summary>
-    /// Stays null until first read. Prefabs that cannot be found are left out, so they score 0.
+    /// Stays null until a read finds at least one pole prefab. Prefabs that cannot be found in that
+    /// read are left out, so they score 0.
     /// </summary>
     private static Dictionary<int, int> _tiersByGuid;
 
-    private static Dictionary<int, int> TiersByGuid => _tiersByGuid ??= BuildTiers();
+    private static Dictionary<int, int> TiersByGuid
+    {
+        get
+        {
+            if (_tiersByGuid != null)
+            {
+                return _tiersByGuid;
+            }
+
+            Dictionary<int, int> tiers = BuildTiers();
+
+            // An empty map means no prefab could be found yet, so the next read builds again.
+            if (tiers.Count > 0)
+            {
+                _tiersByGuid = tiers;
+            }
+
+            return tiers;
+        }
+    }
 
     private static Dictionary<int, int> BuildTiers()
     {
